A Dimensional Wizard fixes its reward when it appears, including whether an ad-gems offer is possible, but the reward is only granted when the player taps it, up to 5.5 seconds later. If the ad stops being ready in that window, tapping an ad-gems wizard still opens the ad-gems prompt for an ad that cannot play, and the player gets nothing. Whether a reward can be granted should be checked again at tap time. A wizard whose ad-gems offer can no longer be shown should give the free gem, just as one that appears with no ad ready does.

Start draws a type from 1 to 5 and records it in `taken`. It then runs three swaps in order. AD_GEMS becomes FREE_GEM when `AdScript.AdReady()` is false. TM becomes GP before the first rebirth. TM at or past the tap cap becomes AD_GEMS when an ad is ready, or FREE_GEM otherwise. The resulting `rewardType` is never looked at again until Tap, and Tap's AD_GEMS case simply calls `AdConfirmScript.AddPrefab("DWGems", ...)`.

The gap is timing. Ad readiness is sampled once in Start, but the player can tap at any point before `seconds` reaches 5.5, and even during the short exit delay after that. Ad availability comes from outside the game and can change in that time. When it does, the player taps, no Gem is added and no label is shown, and the player is probably handed a confirm prompt for an ad that cannot play. That is the one outcome Start already goes out of its way to avoid when no ad is ready at appearance time.

I don't want to copy the single ad check into Tap and leave the other two swaps in Start. The three checks interact. The TM cap branch itself chooses between AD_GEMS and FREE_GEM based on `AdReady()`, and the order matters, as the existing comment says. So I'll move the three swaps, unchanged and in the same order, into one private method that takes a type and returns the grantable one. Start calls it on the freshly drawn type. Tap calls it again on `rewardType` just before granting. That way both moments apply one set of rules, and any later rule change happens in one place.

Running the rules a second time must not change a reward that is still valid. After Start, `rewardType` is GP, FREE_GEM, HEAL, AD_GEMS (only if an ad was ready), or TM (only if the player has rebirthed and `CurrentDWTaps < MaxTMTaps`). On a second pass, GP, FREE_GEM and HEAL fall through untouched. TM stays TM as long as the rebirth count and tap count are what Start saw. Only AD_GEMS can move, and only to FREE_GEM when the ad is no longer ready. The tap-count input matters here. Tap increments `CurrentDWTaps` before the switch, so the second check has to run before that increment. Otherwise a TM wizard that appeared at 29 taps would see 30 and be turned into ad gems or a free gem at the very tap that earns it. Placing the call right after `tapped = true` keeps it after the repeat-tap guard and before the count rises.

Two examples. A wizard draws AD_GEMS while an ad is ready. Today, if the ad drops before the tap, the tap opens the "DWGems" prompt and grants nothing. With the re-check, `rewardType` becomes FREE_GEM, one Gem goes through `PrimaryData.AddBattleGems`, and the label reads "Dimensional Wizard gifts 1 free Gem!". In the second example, the player has rebirthed, `CurrentDWTaps` is 30, and TM is drawn. Start turns it into AD_GEMS because an ad is ready. If the ad drops before the tap, today's code again shows the prompt, while the new code gives the free gem.

The `taken` bookkeeping stays as it is. The drawn index is still marked in Start before any swap, so a wizard that ends up giving a free gem at tap time still counts as AD_GEMS (or TM) for the no-repeat cycle. That matches the existing rule that the drawn type is marked even when it is later swapped. I'll widen the array's doc comment to say that Tap can swap too. The `MaxTMTaps` comment stays true, since Start still replaces TM through the shared method. The ordering comment in Start moves onto the new method, where the checks now live.

Callers are unaffected. `SecondsSinceDW` and `CurrentDWTaps` keep their names and meaning. Travel still resets the tap count to 0, and the per-frame timer elsewhere still adds to and clears `SecondsSinceDW`. Stats, achievements, animation triggers and destroy delays in Tap do not move. Nothing stored or sent anywhere changes.

A test should stub `AdScript.AdReady()` to return true during Start and false during Tap for an AD_GEMS wizard, then assert that one Gem is added and no ad prompt appears. It should also check that an AD_GEMS wizard whose ad stays ready still opens the prompt. A TM wizard created at 29 taps should still grant Time Mana on its tap, which pins the ordering before the increment. GP and HEAL wizards should grant exactly what they do today.

@@ -18,7 +18,7 @@
     public static int CurrentDWTaps = 0;
 
     /// <summary>
-    /// Indexed by rewardType minus one. It marks the drawn type even when Start later swaps it, so
+    /// Indexed by rewardType minus one. It marks the drawn type even when Start or Tap later swaps it, so
     /// no type repeats until all five are drawn.
     /// </summary>
     private static bool[] taken = new bool[5];
@@ -35,12 +35,36 @@
     /// </summary>
     private const int MaxTMTaps = 30;
 
+    /// <summary>
+    /// Swaps a reward that cannot be granted right now for one that can. The checks run in order,
+    /// so TM becomes GP before the first rebirth, and the tap cap turns TM into ad gems only when
+    /// an ad is ready.
+    /// </summary>
+    private int GrantableReward(int type)
+    {
+        if (type == AD_GEMS && !AdScript.AdReady())
+            type = FREE_GEM;
+        if (PrimaryData.timesRebirthed < 1 && type == TM)
+            type = GP;
+        if (type == TM && CurrentDWTaps >= MaxTMTaps)
+        {
+            if (AdScript.AdReady())
+                type = AD_GEMS;
+            else
+                type = FREE_GEM;
+        }
+        return type;
+    }
+
     public void  Tap()
     {
         // Ignores repeat taps during the 1.95-second destroy delay.
         if (tapped)
             return;
         tapped = true;
+        // Ad readiness can change while the wizard is on screen, so the reward is checked again
+        // before it is granted. This runs before the tap count rises, matching what Start saw.
+        rewardType = GrantableReward(rewardType);
         CurrentDWTaps++;
         Stats.WizardTaps++;
         AccoladesScript.AchievementCheck(50);
@@ -137,19 +161,7 @@
             taken[rewardType - 1] = true;
             found = true;
         }
-        // The checks run in order, so TM becomes GP before the first rebirth, and the tap cap
-        // turns TM into ad gems only when an ad is ready.
-        if (rewardType == AD_GEMS && !AdScript.AdReady())
-            rewardType = FREE_GEM;
-        if (PrimaryData.timesRebirthed < 1 && rewardType == TM)
-            rewardType = GP;
-        if (rewardType == TM && CurrentDWTaps >= MaxTMTaps)
-        {
-            if (AdScript.AdReady())
-                rewardType = AD_GEMS;
-            else
-                rewardType = FREE_GEM;
-        }
+        rewardType = GrantableReward(rewardType);
         SecondsSinceDW = 0;
     }
 
